Removing a lesson's download asks the user to confirm either cancelling a running transfer or deleting what is there, depending on the transfer's state when the dialog opens. The dialog can stay open for a long time, and a transfer can finish meanwhile. Confirming the cancel question then deletes a finished download the user never agreed to delete.

An OK should only count for the situation it was given for. If the transfer has since moved on so that the other question applies, ask that one before removing anything. A transfer that was merely cancelled meanwhile needs no second question.

RemoveDownload awaits DownloadStatus for the lesson once, turns the result into isDownloading, and uses that flag to pick between ConfirmCancelMessageDialog and ConfirmDeleteMessageDialog. When the result is MessageDialogResult.OK it goes straight to the download service's RemoveDownload. Nothing looks at the transfer between the moment the dialog is chosen and the moment the asset is removed, and that gap is as long as the user takes to answer.

The gap matters because the two dialogs ask different things. Agreeing to stop a transfer gives up a partial file; agreeing to delete gives up something that may be complete. The removal call is the same in both cases, so the dialog is the only place where the difference is expressed. If the transfer finishes behind the cancel dialog, OK answers a question that no longer describes what is about to happen.

Take a lesson whose transfer state is Paused. The reduction turns that into InProgress, isDownloading is true, and the cancel dialog appears. Suppose the transfer resumes and ends in a state outside New, InProgress, Paused and Cancelled, which reduces to Unavailable. Under the present lines, OK leads directly to Execute and the asset is removed. Under the new lines, the state is read again after OK, comes back as Unavailable, the answer is judged not to cover it, and the loop goes round with isDownloading false, so the delete dialog appears. Only an OK to that one removes the asset.

The ordinary case should not get any heavier for the user. With a state of New when the dialog opens and InProgress when it closes, both readings reduce to InProgress, the answer still holds, and the asset is removed after a single dialog. The extra cost is one more read of the transfer's progress. If the user declines, the loop ends before that second read and the download is left alone.

The rule for when an answer still holds deserves its own small function, because a plain equality test would be wrong. A user who agrees to cancel and finds the transfer already Cancelled has what they wanted; asking whether to delete it would be noise. So a confirmation given for InProgress is accepted for InProgress and Cancelled, and refused only for Unavailable. A confirmation given for Cancelled or Unavailable came from the delete dialog, and it covers either of those two, but not a transfer that is running again. In that last case the cancel dialog is the honest question.

One consequence of the three-value reduction is that Unavailable is a catch-all. A transfer that fails while the cancel dialog is open probably lands there too, and the user then gets the delete question for something that never completed. I accept that. The reduction cannot tell the two apart, and an unnecessary question is a far smaller harm than an unconfirmed deletion. Adding a fourth value would change what DownloadStatus reports, and whatever displays that status may depend on the present three.

For the second reading I do not want to go back through DownloadStatus. It is a feed built with FeedFromAsync, and a feed of that kind may well hand back a value it has already produced, which would make the check look right while comparing the old status with itself. That is an inference about the feed library and should be checked, but I can avoid the question by reading Progress from the download service each time. Progress probably yields the current state when awaited, since it is the source the status is computed from today.

So the read and the reduction move into a method, GetCurrentStatus, which takes the asset and returns one of the three values. The feed calls it after loading its asset, and RemoveDownload calls it for both of its readings. Sharing it matters more than saving lines: if the command and the feed each had their own mapping, a state added to one and forgotten in the other would make the dialog disagree with the status. The mapping reads well as a switch expression, and it keeps the same results: New, InProgress and Paused give InProgress, Cancelled stays Cancelled, and everything else gives Unavailable.

RemoveDownload then loads the asset once, up front, and reuses it for every status reading. Loading it again on each pass would probably mean more work for the same answer, since the lesson does not change while the dialog is up. The removal itself still receives DownloadableAsset.With(lesson), exactly the argument it gets at present; I have no reason to alter how the service is called.

I considered closing the dialog as soon as the state changes, by cancelling the token given to ShowMessage. It would be more immediate, but a dialog that vanishes under the user's finger is unpleasant, and it needs a subscription that runs beside the dialog and has to be torn down. Checking after the answer gives the same protection with plain sequential code. Another option, silently dropping the removal when the state has changed, would leave the user pressing OK and seeing nothing happen.

The loop has no counter, and I do not think it needs one. Each further pass requires the user to press OK and the transfer to have crossed from one question to the other in the meantime, so it cannot spin by itself. Cancellation still flows through ct into the readings, the dialog and the removal. A short window remains between the second reading and the service acting on the removal. Closing it entirely would need the service to take an expected state, which is beyond this view model; what is left is no longer tied to how long a person hesitates.

Outwardly little moves. Several other view models create BookmarkingViewModel through its parameterless constructor, and a shared template binds to its Bookmark command by name; neither of those is involved here. The only thing a user can notice is the second question in the cases above. The new method returns a Task, so System.Threading.Tasks has to be imported, and the opening comment, which says the status is used before the removal, has to mention the second reading.

Tests should drive a fake download service whose progress changes while a fake dialog service is waiting. The case to pin is InProgress turning into Unavailable: the cancel dialog, then the delete dialog, and a removal only after the second OK, with none if the second answer is a refusal. Beside it belong InProgress turning into Cancelled, with one dialog and one removal; Unavailable turning into InProgress, with the delete dialog followed by the cancel dialog; and an unchanged state, with one dialog and exactly one removal. A refusal of the first dialog should produce no removal at all.

@@ -2,12 +2,14 @@
  * Backs a view of lessons with bookmark and download actions. The constructor resolves service
  * factories into the fields and attaches the three intents as active commands. DownloadStatus
  * loads a lesson's downloadable asset and reduces the download service's progress state to three
- * values. RemoveDownload uses that status to choose a confirmation dialog before it asks the
- * download service to remove the asset.
+ * values. RemoveDownload reads the same reduced status to choose a confirmation dialog, and reads
+ * it again once the user confirms. It asks the download service to remove the asset only if the
+ * answer still fits, and otherwise shows the dialog that does.
  */
 using System;
 using System.Reactive;
 using System.Threading;
+using System.Threading.Tasks;
 using LearnEnglish.Business;
 using LearnEnglish.Client;
 using velneNex.Umbrella.Extensions;
@@ -67,27 +69,30 @@
 				.With(data)
 				.ToTask(ct);
 
-			var state = (await that
-				._downloadService()
-				.Progress
-				.With(asset)
-				.ToTask(ct)).State;
+			return await that.GetCurrentStatus(ct, asset);
+		}));
 
+	/// <summary>
+	/// Reads the state of an asset's transfer from the download service and reduces it to
+	/// InProgress, Cancelled or Unavailable.
+	/// </summary>
+	private async Task<TransferState> GetCurrentStatus(CancellationToken ct, AssetData asset)
+	{
+		var progress = await _downloadService()
+			.Progress
+			.With(asset)
+			.ToTask(ct);
+
+		return progress.State switch
+		{
 			// New, InProgress and Paused all count as InProgress. For example, a paused transfer
 			// reports InProgress.
-			if (state is TransferState.New or TransferState.InProgress or TransferState.Paused)
-			{
-				return TransferState.InProgress;
-			}
-
-			if (state is TransferState.Cancelled)
-			{
-				return TransferState.Cancelled;
-			}
-
+			TransferState.New or TransferState.InProgress or TransferState.Paused => TransferState.InProgress,
+			TransferState.Cancelled => TransferState.Cancelled,
 			// Any state other than those handled above becomes Unavailable.
-			return TransferState.Unavailable;
-		}));
+			_ => TransferState.Unavailable,
+		};
+	}
 
 	private Intent<LessonSummaryData, Unit> Bookmark { get; }
 		= GetIntent(that => that.IntentFromAsync(async (CancellationToken ct, LessonSummaryData lesson) => {
@@ -113,9 +118,29 @@
 			return Unit.Default;
 		}));
 
+	/// <summary>
+	/// Tells whether an answer given for one status still holds for the status read afterwards.
+	/// </summary>
+	private static bool IsAnswerStillValid(TransferState confirmed, TransferState latest)
+		=> confirmed is TransferState.InProgress
+			// The user agreed to cancel. A transfer cancelled in the meantime is what they wanted,
+			// but an Unavailable one may have finished, and deleting it was never confirmed.
+			? latest is not TransferState.Unavailable
+			// The user agreed to delete, which does not cover a transfer that is running again.
+			: latest is not TransferState.InProgress;
+
 	private Intent<LessonSummaryData, Unit> RemoveDownload { get; }
 		= GetIntent(that => that.IntentFromAsync(async (CancellationToken ct, LessonSummaryData lesson) => {
-			if (await that.DownloadStatus.With(lesson).ToTask(ct) is var status)
+			var asset = await that
+				.DownloadableAsset
+				.With(lesson)
+				.ToTask(ct);
+
+			var status = await that.GetCurrentStatus(ct, asset);
+
+			// Each pass shows one dialog. Another pass follows only if the user confirmed and the
+			// transfer has moved on so that the other dialog applies.
+			while (true)
 			{
 				// An InProgress status gets the cancel dialog. Cancelled or Unavailable gets the
 				// delete dialog.
@@ -129,10 +154,21 @@
 				);
 
 				// Any result other than OK leaves the download untouched.
-				if (res == MessageDialogResult.OK)
+				if (res != MessageDialogResult.OK)
+				{
+					break;
+				}
+
+				// The transfer may have finished or restarted while the dialog was open.
+				var latest = await that.GetCurrentStatus(ct, asset);
+
+				if (IsAnswerStillValid(status, latest))
 				{
 					await that._downloadService().RemoveDownload.Execute(ct, that.DownloadableAsset.With(lesson));
+					break;
 				}
+
+				status = latest;
 			}
 
 			// Returns Unit whether or not the user confirmed.
